The stats accumulator keeps only lifetime totals and the current streak. Once a streak is cleared, its numbers are gone. Nothing remembers the most kills, the longest run or the most decorations broken in any single streak, so the stats screen cannot show a personal best.

Each counter should keep its own best-streak record, current even while a streak is still running, and clearing or replacing the streak must not lower it. There should also be a way to end a streak cleanly, so the new streak does not inherit the old one's partial distance.

The accumulator holds two StatsData objects, lifetimeData and streakData. Every Add method increments the same field in both, and SetDistance turns fractional deltas into whole DistanceRun units and raises MaxDistance in both. Lifetime totals only grow. The streak set is zeroed whenever the game decides a streak is over: the game calls stats.StreakData.Clear() itself, because the accumulator never calls Clear. So the streak's values live only until that call. After it, the stats display reading StreakData sees zeros, and nothing shows how good the best streak ever was.

The gap is a third kind of record: the best value each counter has reached within one streak. Lifetime totals cannot supply it, because they add all streaks together. The streak set cannot supply it either, because it is wiped. The information exists only at the moment before the wipe, and the accumulator gives nobody a chance to capture it.

I need to decide when the best record is updated. One option is a single method that ends a streak and folds its values into the best record before clearing. That depends on every caller switching from StreakData.Clear() to the new method. The game already clears the streak directly, and it keeps doing so unless it is changed, so a record updated only at streak end would silently stay at zero. A second option is to update the record as the streak grows, after every increment. That works whether the streak ends through Clear, through a swapped StreakData object or through a new method. It also means the record is live: a streak that is beating the old best shows as the best at once, which a display wants. I am going with live updates, and I am adding a streak-ending method on top for the remainder problem described below.

The fold itself belongs on StatsData, since it is about the nine fields and nothing else. StatsData gains a public method, KeepBest(StatsData other), that raises each of its own counters to the matching counter in other wherever other is higher, using Math.Max the same way SetDistance already does for MaxDistance. It never lowers a field, so calling it again and again with a growing streak is harmless. Each field is compared on its own. The best kill count and the best distance may therefore come from different streaks. That is the usual meaning of a per-stat best, and I will say so in the header comment so nobody reads BestStreakData as a snapshot of one streak. Because KeepBest is a method and not a property, it adds nothing to whatever is stored when StatsData is saved.

The accumulator gains a bestStreakData field, initialised to a new StatsData like the other two, and a BestStreakData property. Its setter simply swaps in a whole object, in the same style as LifetimeData, so a saved record can later be loaded the same way the game loads saveData.Stats into LifetimeData. Persisting it would probably need a change to the save data, which is outside this class. The setter is there so that change needs nothing further here.

Each Add method gets one more line after its two increments: bestStreakData.KeepBest(streakData). I call the whole-set fold instead of one Math.Max per field. It costs nine comparisons, which is nothing at the rate these are called. It also means that if someone replaced StreakData with an object already holding values, the next Add catches every field up, not just the one being incremented. SetDistance gets the same call at its end, after both the DistanceRun increment and the two MaxDistance updates, so the record never lags the streak by one call.

Now the remainder problem. distanceAccumulator carries the fractional part between SetDistance calls, and its own comment says it belongs to neither StatsData and is never reset here. When the game clears the streak, the fraction left from the old streak flows into the new one. Take a delta of 0.6 per call with 0.6 left over when the streak is cleared. The first SetDistance of the new streak brings the accumulator to 1.2. That is greater than 1, so the new streak is credited with a unit it did not earn on its own. With streaks being compared as bests, that bleed matters more than before. So the accumulator gains EndStreak(). It folds the streak into the best record one last time, clears streakData in place, and sets distanceAccumulator to 0. With EndStreak, the same new streak goes 0.6 on its first call and counts nothing, then 1.2 on its second call and counts one unit.

That has a cost. The dropped fraction also never reaches lifetimeData.DistanceRun. So a caller using EndStreak can see lifetime distance lower per ended streak by the whole carried remainder, which can exceed one unit, than if it had cleared directly. I accept that, although the carried remainder is not always below the threshold of one unit. Callers that prefer the old flow can keep clearing StreakData directly. The distanceAccumulator comment has to change, since "never reset here" stops being true. It will say that only EndStreak resets it and that a direct Clear keeps it.

Now a concrete run. Three AddKill calls, then the game calls StreakData.Clear(), then two more AddKill calls. Today, StreakData.EnemiesKilled ends at 2, LifetimeData.EnemiesKilled at 5, and the 3 is lost. With the change, BestStreakData.EnemiesKilled becomes 3 during the first streak and stays 3 while the second streak sits at 2. If the second streak reaches 4, the fourth AddKill raises the record to 4 in the same call. LifetimeData and StreakData get exactly the values they get today in both cases, so the display that reads those two sees no difference.

Edge cases. MaxDistance in the best record ends up as the largest distance passed during any streak, which in practice matches the lifetime maximum. That is consistent, not a bug. NumDeaths is tracked like every other counter, so the record holds the most deaths in one streak. That is a slightly odd stat, but leaving one field out would make the "every counter" rule untrue. If StreakData is set to null, the Add methods already throw on the increment before reaching KeepBest, so behaviour there is unchanged. If the same object were assigned to both StreakData and BestStreakData, clearing the streak would clear the record too. The defaults are separate objects, so I will only note in Clear's comment that clearing the streak leaves the record alone.

The header comment gets rewritten to describe the third set, its live updating, the per-field meaning and EndStreak. Clear's doc comment gains one sentence about the best record. The comments on LifetimeData and SetDistance's internal explanation stay true as they are.

A test should pin down several things. The record tracks the streak live and survives StreakData.Clear(). It is never lowered when a smaller streak follows. Different fields may come from different streaks. EndStreak zeroes StreakData but not LifetimeData, and it drops the carried fraction: 0.6 before EndStreak, then a single 0.6 after it, adds no DistanceRun unit. Swapping in a BestStreakData object with preset values is respected, and the next Add only raises it.

@@ -2,8 +2,15 @@
  * Plain counters for play statistics, plus an accumulator that bumps each counter in two StatsData
  * sets at once: lifetime totals and the current streak. Every Add method increments the same field
  * in both sets. SetDistance turns fractional per-call progress into whole DistanceRun units and
- * keeps MaxDistance as the largest distance passed in. Clear zeroes one set, and nothing in the
- * accumulator calls it, so deciding when a streak resets is left to its callers.
+ * keeps MaxDistance as the largest distance passed in.
+ *
+ * A third set, BestStreakData, holds the highest value each counter has reached in any single
+ * streak. It is raised after every Add and SetDistance call, so it stays current while a streak is
+ * in progress, and clearing or replacing the streak never lowers it. Each field is tracked on its
+ * own, so the best kill count and the best distance may come from different streaks.
+ *
+ * Clear zeroes one set. Callers may still clear StreakData directly to start a new streak, or call
+ * EndStreak, which records the streak, zeroes it and drops the fractional distance carried from it.
  */
 using System;
 using System.Linq;
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// All nine counters are zeroed. An object shared with a StatsAccumulator is cleared in
-        /// place.
+        /// place. Clearing a StatsAccumulator's StreakData leaves its separate BestStreakData as
+        /// it is.
         /// </summary>
         public void Clear()
         {
@@ -96,6 +104,24 @@
             decorationsBroken = 0;
             chandaliers = 0;
         }
+
+        /// <summary>
+        /// Raises each counter to the matching counter in other wherever other is higher. No
+        /// counter is ever lowered, so calling this repeatedly with a growing streak keeps a
+        /// per-field record of the best values seen. Fields are compared independently.
+        /// </summary>
+        public void KeepBest(StatsData other)
+        {
+            numDeaths = Math.Max(numDeaths, other.NumDeaths);
+            distanceRun = Math.Max(distanceRun, other.DistanceRun);
+            maxDistance = Math.Max(maxDistance, other.MaxDistance);
+            enemiesKilled = Math.Max(enemiesKilled, other.EnemiesKilled);
+            enemiesSpared = Math.Max(enemiesSpared, other.EnemiesSpared);
+            kickKills = Math.Max(kickKills, other.KickKills);
+            slideKills = Math.Max(slideKills, other.SlideKills);
+            decorationsBroken = Math.Max(decorationsBroken, other.DecorationsBroken);
+            chandaliers = Math.Max(chandaliers, other.Chandaliers);
+        }
     }
 
     public class StatsAccumulator
@@ -118,15 +144,28 @@
             set { streakData = value; }
         }
 
+        private StatsData bestStreakData = new StatsData();
+        /// <summary>
+        /// The best value of each counter over all streaks, including the one in progress. Like
+        /// LifetimeData, the setter swaps in a whole StatsData so a stored record can be loaded;
+        /// later calls raise the new object and leave the old one alone.
+        /// </summary>
+        public StatsData BestStreakData
+        {
+            get { return bestStreakData; }
+            set { bestStreakData = value; }
+        }
+
         public void AddDeath()
         {
             lifetimeData.NumDeaths++;
             streakData.NumDeaths++;
+            bestStreakData.KeepBest(streakData);
         }
 
         /// <summary>
         /// This carries the fractional remainder between SetDistance calls. It belongs to neither
-        /// StatsData and is never reset here.
+        /// StatsData. Only EndStreak resets it; clearing StreakData directly keeps it.
         /// </summary>
         private float distanceAccumulator;
 
@@ -147,42 +186,65 @@
             // accumulated DistanceRun.
             lifetimeData.MaxDistance = Math.Max(lifetimeData.MaxDistance, distance);
             streakData.MaxDistance = Math.Max(streakData.MaxDistance, distance);
+
+            // The best streak record is raised after both the run count and the maximum have
+            // moved, so it never lags the streak by one call.
+            bestStreakData.KeepBest(streakData);
         }
 
         public void AddKill()
         {
             lifetimeData.EnemiesKilled++;
             streakData.EnemiesKilled++;
+            bestStreakData.KeepBest(streakData);
         }
 
         public void AddKickKill()
         {
             lifetimeData.KickKills++;
             streakData.KickKills++;
+            bestStreakData.KeepBest(streakData);
         }
 
         public void AddSlideKill()
         {
             lifetimeData.SlideKills++;
             streakData.SlideKills++;
+            bestStreakData.KeepBest(streakData);
         }
 
         public void AddSpare()
         {
             lifetimeData.EnemiesSpared++;
             streakData.EnemiesSpared++;
+            bestStreakData.KeepBest(streakData);
         }
 
         public void AddDecoration()
         {
             lifetimeData.DecorationsBroken++;
             streakData.DecorationsBroken++;
+            bestStreakData.KeepBest(streakData);
         }
 
         public void AddChandalier()
         {
             lifetimeData.Chandaliers++;
             streakData.Chandaliers++;
+            bestStreakData.KeepBest(streakData);
+        }
+
+        /// <summary>
+        /// Closes the current streak: its values are folded into BestStreakData, StreakData is
+        /// zeroed in place and the fractional distance carried by SetDistance is dropped, so the
+        /// next streak does not inherit a remainder from this one. The dropped fraction does not
+        /// reach LifetimeData either. LifetimeData is otherwise not touched.
+        /// </summary>
+        public void EndStreak()
+        {
+            bestStreakData.KeepBest(streakData);
+            streakData.Clear();
+            distanceAccumulator = 0;
         }
     }
 
